The Lilia navigation helper can say which feature is the active one and which tab it sits on, but not how far the user has got. A screen that wants to show "so many of so many done", overall or for a single tab, has to walk the status bits itself and repeat the rule for which tab each feature belongs to. Please let screens ask for the total, the finished number and the finished share, plus the total and finished number per tab, and which tab a given feature belongs to. Users without a status string count as finished. Existing answers must not change.

The header comment says the helper reads how far the user has got, yet what it offers stops at the first unfinished feature. GetCurrentActiveBit loops over the members of LiliaStatusBit, skips UNKNOWN and returns the first bit that IsCompletedAt does not accept. That is right for deciding where to put the one icon, but it says nothing about what is finished beyond that point or how much is left in all.

The tab side has the same limit. GetCurrentLiliaNavTabContent asks RequiredLiliaIconAt about LILIA_GACHA, then POWER_UP, then the four battle bits, and returns GACHA, CARD_BOX or PVP_BATTLE. The knowledge that QUEST lives on the PVP_BATTLE tab is therefore buried in conditions that are only true while QUEST is active. Nobody can ask where a feature belongs once it is finished, or before its turn comes.

Progress per tab needs exactly that knowledge for every feature at once, so I pull the mapping out into GetTabContentAt, which depends only on the bit and not on the user. GetCurrentLiliaNavTabContent then becomes the mapping applied to GetCurrentActiveBit. The alternative is a second mapping used only for counting, and then a feature added later could show its icon on one tab and be counted on another.

The rewrite of the current tab has to give the same answers, because the main tab bar and the battle and card box navigation controllers all take their tab from it. The old comment states that RequiredLiliaIconAt is true only for the single active bit, so at most one branch can match. That makes the fixed priority among the branches irrelevant: the result is already a function of the active bit alone. Looking that bit up directly yields the same tab, and UNKNOWN falls to the default case and stays UNKNOWN.

Inside the mapping I use a switch with the four battle bits sharing one return. It compiles only if those members have different numeric values. They should, since each value is a position in the status string, and the compiler would point out a clash at once. A bit that the switch does not name gives TabContent.UNKNOWN, just as the old chain ended in that value when no branch matched.

For the counts I need the same walk that GetCurrentActiveBit performs, with UNKNOWN left out. I move it into a private NavigationBits iterator and let both the active bit search and the counting read from it. The ordering remark about Enum.GetValues moves with it, because the order matters to the search and not to a count. A bit added to the enum later then joins both without anyone having to remember a second loop, and the search still stops at the first unfinished bit because the iterator hands them out one at a time.

The counting itself goes into CountBits, which takes a Predicate and returns how many bits satisfy it. TotalCount, CompletedCount and the two per-tab methods are then one condition each. I could write four loops in the file's plain style, but they would differ only in a condition, and a slip in one of them would be hard to spot. Predicate comes with the System namespace already in use; only the IEnumerable return type asks for a further import.

A choice I have to make openly is what NAVIAGATED means for progress. The existing comment says it still counts as not completed and merely stops asking for the navigation panel. Seeing the panel is not the same as doing the thing, so such a feature adds nothing to the finished number. CompletedCount goes through IsCompletedAt, which compares with COMPLETED, so the rule follows by itself, and I extend the comment on the constants to say so.

Take a user for whom LILIA_GACHA, POWER_UP, CLASSMATCH and QUEST are COMPLETED, QUICK_BATTLE is NAVIAGATED and DAIRY_COLOSSEUM is REQUIRE. Today the tab query returns PVP_BATTLE, since either unfinished bit leads there, and nothing more can be learned without looping outside the helper. With the new queries the tab is still PVP_BATTLE, while GetTotalCountIn for that tab gives 4 and GetCompletedCountIn gives 2. If the enum holds just these six features besides UNKNOWN, the overall figures are 4 of 6 and Progress is about 0.67.

The other useful example is a user with no status string. The header promises that every query then behaves as if all features were completed, and the new ones should not be the exception. CompletedCount relies on IsCompletedAt, which follows that promise, so it equals TotalCount and Progress is 1. A screen that would rather show nothing in that case can check IsValidUser first, as the class match screen already does for its own purposes.

Tabs that hold no feature need an answer too. For such a tab both per-tab numbers are 0, which reads correctly as nothing to do. I deliberately offer no share per tab, because it would divide zero by zero there and I would have to invent a meaning. The overall share has no such problem, since the enum certainly has members other than UNKNOWN. The cast to float comes before the division, so the result is not cut down to whole numbers.

Asking for TabContent.UNKNOWN gives the features that have no tab of their own, and the UNKNOWN bit itself is never among them because NavigationBits leaves it out. I keep that instead of forcing zero, as it means the per-tab totals always add up to TotalCount. If a feature is ever added to the enum and forgotten in the mapping, it turns up under UNKNOWN and does not silently vanish from the sums.

A full count reads every feature's character, where the active bit search may stop early. The status string is short and the queries are meant for building a screen, so I do not store the result; a stored number would also have to be refreshed whenever the user's status changes. What still has to be checked is how a status string shorter than the enum shows up in practice, since a count would touch each missing position each time it is asked.

Tests should pin the current tab for each bit as the active one, so the move of the mapping is proven harmless, and GetTabContentAt for every named bit and for UNKNOWN. For the counts I would use the mixed user above, one with everything finished, one with nothing finished and one without a status string. One more check is worth having: a finished feature that comes after an unfinished one must be counted, because that is precisely what the present walk can never reveal.

@@ -4,8 +4,11 @@
  * GetCurrentActiveBit walks the enum to find the first feature that is not COMPLETED, and the icon
  * and tab queries build on it, so only one feature is active at a time. When the user has no
  * status string, every query behaves as if all features were completed.
+ * The progress queries count every feature instead of stopping at the first unfinished one, either
+ * for the whole navigation or for a single tab.
  */
 using System;
+using System.Collections.Generic;
 using BraleZo.ReversiD.Common;
 using BraleZo.ReversiD.Main.Models;
 using UnityEngine;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// NAVIAGATED still counts as not completed. A feature in that state keeps its icon but no
-        /// longer asks for the navigation panel.
+        /// longer asks for the navigation panel. It adds nothing to the completed counts either;
+        /// only COMPLETED does.
         /// </summary>
         public const string REQUIRE = "0";      // 実施必要
         public const string NAVIAGATED = "1";   // ナビ表示済
@@ -36,25 +40,31 @@
             {
                 return TabContent.UNKNOWN;
             }         
-            // Checked in a fixed priority: gacha, then power-up, then the four battle-related
-            // bits, which all map to the PVP_BATTLE tab. RequiredLiliaIconAt is true only for the
-            // single active bit, so at most one branch can match.
-            if (RequiredLiliaIconAt(LiliaStatusBit.LILIA_GACHA))
-            {
-                return TabContent.GACHA;
-            }
-            if (RequiredLiliaIconAt(LiliaStatusBit.POWER_UP))
-            {
-                return TabContent.CARD_BOX;
-            }
-            if (RequiredLiliaIconAt(LiliaStatusBit.CLASSMATCH) 
-                || RequiredLiliaIconAt(LiliaStatusBit.QUICK_BATTLE) 
-                || RequiredLiliaIconAt(LiliaStatusBit.QUEST)
-                || RequiredLiliaIconAt(LiliaStatusBit.DAIRY_COLOSSEUM))
-            {
-                return TabContent.PVP_BATTLE;
-            }
-            return TabContent.UNKNOWN;
+            // Only one bit is active at a time, so its tab is the active tab.
+            return GetTabContentAt(GetCurrentActiveBit());
+        }
+        /// <summary>
+        /// 機能が属するタブを取得します。ユーザーの進行状況には依存しません。
+        /// タブが不明な場合、UNKNOWNを返します。
+        /// </summary>
+        /// <param name="bit">見るビットフラグ</param>
+        public static TabContent GetTabContentAt(LiliaStatusBit bit)
+        {
+            switch (bit)
+            {
+                case LiliaStatusBit.LILIA_GACHA:
+                    return TabContent.GACHA;
+                case LiliaStatusBit.POWER_UP:
+                    return TabContent.CARD_BOX;
+                // The four battle-related bits all live on the PVP_BATTLE tab.
+                case LiliaStatusBit.CLASSMATCH:
+                case LiliaStatusBit.QUICK_BATTLE:
+                case LiliaStatusBit.QUEST:
+                case LiliaStatusBit.DAIRY_COLOSSEUM:
+                    return TabContent.PVP_BATTLE;
+                default:
+                    return TabContent.UNKNOWN;
+            }
         }
         /// <summary>
         /// リリアイコンの表示が必要かどうかを取得する
@@ -100,6 +110,34 @@
             }
             return (ValueAt(bit) == COMPLETED);
         }
+        /// <summary>
+        /// ナビゲーション対象の機能の総数
+        /// </summary>
+        public static int TotalCount => CountBits(bit => true);
+        /// <summary>
+        /// 実施済の機能の数。ステータスがないユーザーの場合は総数と同じです。
+        /// </summary>
+        public static int CompletedCount => CountBits(IsCompletedAt);
+        /// <summary>
+        /// 全体の進行率（0から1）
+        /// </summary>
+        public static float Progress => (float) CompletedCount / TotalCount;
+        /// <summary>
+        /// 指定したタブに属する機能の総数を取得する
+        /// </summary>
+        /// <param name="tab">見るタブ。UNKNOWNの場合はタブを持たない機能を数える</param>
+        public static int GetTotalCountIn(TabContent tab)
+        {
+            return CountBits(bit => GetTabContentAt(bit) == tab);
+        }
+        /// <summary>
+        /// 指定したタブに属する機能のうち、実施済の数を取得する
+        /// </summary>
+        /// <param name="tab">見るタブ。UNKNOWNの場合はタブを持たない機能を数える</param>
+        public static int GetCompletedCountIn(TabContent tab)
+        {
+            return CountBits(bit => GetTabContentAt(bit) == tab && IsCompletedAt(bit));
+        }
         public static bool IsAllCompleted
         {
             get
@@ -117,14 +155,9 @@
             {
                 return LiliaStatusBit.UNKNOWN;
             }
-            // Enum.GetValues returns the members in ascending numeric order, so the enum's values
-            // decide which feature comes first.
-            foreach (LiliaStatusBit bit in Enum.GetValues(typeof(LiliaStatusBit)))
-            {
-                if (bit == LiliaStatusBit.UNKNOWN)
-                {
-                    continue;
-                }
+            // The first unfinished bit in NavigationBits order is the active one.
+            foreach (LiliaStatusBit bit in NavigationBits)
+            {
                 if (IsCompletedAt(bit) != true)
                 {
                     return bit;
@@ -139,6 +172,33 @@
                 var status = UserManager.Instance.User.LiliaStatus;
                 return status;   
             }
+        }
+        private static IEnumerable<LiliaStatusBit> NavigationBits
+        {
+            get
+            {
+                // Enum.GetValues returns the members in ascending numeric order, so the enum's
+                // values decide which feature comes first. UNKNOWN is not a feature.
+                foreach (LiliaStatusBit bit in Enum.GetValues(typeof(LiliaStatusBit)))
+                {
+                    if (bit != LiliaStatusBit.UNKNOWN)
+                    {
+                        yield return bit;
+                    }
+                }
+            }
+        }
+        private static int CountBits(Predicate<LiliaStatusBit> match)
+        {
+            int count = 0;
+            foreach (LiliaStatusBit bit in NavigationBits)
+            {
+                if (match(bit))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
         private static string ValueAt(LiliaStatusBit bit)
         {
